Numbers and dates can be turned into the big-endian hex fields used in card data, but nothing turns such a field back into a number or a date. Anyone reading a card record has to redo the byte order, the field position and the 1970 day count by hand, and a slip gives a plausible wrong value. We want to read a number or a date from hex text, either when the text is just that field or when the field sits at a known byte position in a longer record. Malformed, out-of-range or oversized fields must fail clearly. Existing output must not change.

The header comment describes the present state well. Integers and dates are cut to their low 16 bits, high byte first, and then formatted as hex. That is a complete recipe for writing a field and only half of what a card format needs, because nothing here takes the field and gives the number or the day back.

The gap matters because the obvious shortcut is wrong. One caller already feeds the result of HexStringToBuffer to BitConverter.ToInt64, which is fine for bytes that BitConverter itself laid out. The integer and date fields are high byte first, though. On a little-endian machine the two bytes of 000A read through BitConverter.ToInt16 give 2560, not 10. As a date that is a day about seven years into the count, which nobody would spot as garbage.

So I want the decoding to sit beside the encoding, built in the same layers: bytes to number, hex to number, hex to date. BufferToInt is the bottom layer. It shifts the running value left by eight and takes in the next byte, so the first byte ends up most significant. For {0x00, 0x0A} the running value is 0 and then 10.

I considered Convert.ToInt32 with base 16 on the text directly. It is shorter, but it reads FFFFFFFF as -1, and it would be a second way of parsing hex when the header says parsing goes through HexStringToBuffer. Keeping that single route means bad digits and bad lengths are treated the same for every reader.

Sign needs a decision. The writer drops everything above 16 bits, so once written, -1 and 65535 are the same FFFF, and no reader can tell them apart. I treat fields as unsigned, so FFFF reads as 65535. Guessing a sign would break every legitimate value from 32768 upwards. The comment on BufferToInt says this outright, since it is a place where a round trip does not return what went in.

Width is the next question. A number may be padded with leading zeros beyond two bytes, so I do not want to fix the width at two or four. The accumulator is a long and is compared with int.MaxValue after every byte. Leading zeros cost nothing and 000005 gives 5. 7FFFFFFF still passes, while 80000000 throws "hex value too large" instead of turning negative. Because the check runs inside the loop, the long itself can never overflow however long the input is.

Many fields will not arrive alone but inside a record, and the card-number readers already work by picking a window. I add the same idea at the byte level as an overload of HexStringToBuffer taking an offset and a length, both counted in bytes. Counting bytes rather than hex digits removes one more chance of being off by a factor of two, and it makes it impossible to start in the middle of a byte.

The window check compares length with data.Length / 2 - offset instead of adding offset and length, so very large arguments cannot wrap round and slip past it. Take the six-byte record 0005000A00FF. Offset 2 with length 2 selects 000A and reads as 10. Offset 5 with length 2 asks for two bytes where one is left, and throws "hex field out of range". A zero length is refused too, since an empty field has no value to report.

The window overload first applies the same empty and odd-length test that HexStringToChar uses, with the same "uncorrect hex string" message. A record with an odd number of digits has lost something, and then every offset behind the loss is suspect. Digits outside the window are not parsed, so a record with non-hex text elsewhere can still yield its good fields. That seems right for a positional reader.

For dates, DateToString subtracts 1 January 1970 and casts TotalDays to int. The reader has to add to exactly the same day, so I move that date into one private field, DayZero, used by both directions. The value is identical and the subtraction is unchanged, so the writer gives what it gives today. Writing the literal twice would work as well, but the two halves could then drift apart.

As an example, 1 January 2020 at 15:30 is 18262 whole days after the start, which is 4756 in hex. Today that text is where the road ends. With StringToDate, 4756 comes back as 1 January 2020 at midnight. The time of day is lost on writing, so a date reader can only promise the day. Likewise 000A gives 11 January 1970.

The single-field date reader insists on exactly four digits. A date is always written as two bytes, so six digits mean that the caller cut the record in the wrong place, and an error is more useful than a date centuries away. The version with an offset always takes two bytes and needs no such test. The limit of the format remains: two bytes reach 6 June 2149, and dates outside the range were already wrapped when they were written. I note that in the comment and do not try to detect it, because the field holds no trace of it.

I leave the writers alone on purpose. Widening what they emit, or rejecting large and negative numbers, would alter text that cards or a server probably hold already. Existing calls pass HexStringToBuffer a single string, and they keep binding to the one-argument method because the new overload needs three arguments. The only existing text that needs mending is the header, which should now mention the way back and its unsigned reading.

Tests should pin the round trip for 0, 10, 32768 and 65535, and the deliberate mismatch for -1, which comes back as 65535. They should cover a padded field, the 7FFFFFFF and 80000000 pair, a window at the very end of a record and one a byte beyond it, and a negative offset. For dates I want the first day, a day with a time part, the last reachable day, and a six-digit input that must throw. An assertion that DateToString still gives 000A for 11 January 1970 guards the shared starting day.

@@ -3,7 +3,8 @@
  * helpers. Hex parsing goes through HexStringToBuffer, and HexStringToChar widens its bytes one by
  * one to chars. The card-number readers pick a window of those chars and fit it to a fixed width
  * with ZeroCardID. Integers and dates are cut to their low 16 bits, high byte first, before hex
- * formatting.
+ * formatting. HexToInt and StringToDate read such fields back, alone or at a byte offset inside a
+ * longer hex text, and always as unsigned values.
  */
 using System;
 using System.Text;
@@ -39,6 +40,21 @@
                 buf[i] = Convert.ToByte(data.Substring(i << 1,2), 16);//高效做法（等价与data.Substring(i*2,2),但是乘变为了左移）
             }
             return buf;
+        }
+
+        /// <summary>
+        /// 从16进制字符串中取出一段字节（offset和length都按字节计算）
+        /// </summary>
+        public static byte[] HexStringToBuffer(string data, int offset, int length)
+        {
+            if (string.IsNullOrEmpty(data) || data.Length % 2 > 0)
+                throw new Exception("uncorrect hex string");
+            // Only the digits inside the window are parsed: 0005000A at offset 2, length 2 gives
+            // {0x00, 0x0A}.
+            if (offset < 0 || length < 1 || length > data.Length / 2 - offset)
+                throw new Exception("hex field out of range");
+
+            return HexStringToBuffer(data.Substring(offset << 1, length << 1));
         }
 
         public static char[] HexStringToChar(string data)
@@ -98,6 +114,23 @@
         }
 
         /// <summary>
+        /// 把高位在前的字节数组还原为整型
+        /// </summary>
+        public static int BufferToInt(byte[] buffer)
+        {
+            // Leading zero bytes add nothing, so a padded field of any width can be read. The
+            // result is never negative: {0xFF, 0xFF} gives 65535, even if -1 was written.
+            long num = 0;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                num = (num << 8) | buffer[i];
+                if (num > int.MaxValue)
+                    throw new Exception("hex value too large");
+            }
+            return (int)num;
+        }
+
+        /// <summary>
         /// 把一个整型的低两个字节转成16进制字符串
         /// </summary>
         public static string IntToHex(int num)
@@ -120,11 +153,33 @@
         }
 
         /// <summary>
+        /// 把高位在前的16进制字符串还原为整型
+        /// </summary>
+        public static int HexToInt(string data)
+        {
+            return BufferToInt(HexStringToBuffer(data));
+        }
+
+        /// <summary>
+        /// 从较长的16进制字符串中取出一个整型字段
+        /// </summary>
+        /// <param name="data">整条16进制数据</param>
+        /// <param name="offset">字段起始位置（字节）</param>
+        /// <param name="length">字段长度（字节）</param>
+        public static int HexToInt(string data, int offset, int length)
+        {
+            return BufferToInt(HexStringToBuffer(data, offset, length));
+        }
+
+        // Day 0 of the date fields; DateToString and StringToDate have to count from the same day.
+        private static readonly DateTime DayZero = new DateTime(1970, 1, 1);
+
+        /// <summary>
         /// 把一个DateTime类型的时间按u3校验格式转为16进制转为字符窜（这里是相差天数hex）
         /// </summary>
         public static string DateToString(DateTime dt)
         {
-            var ts = (dt - new DateTime(1970, 1, 1));
+            var ts = (dt - DayZero);
             // Counts whole days since the epoch, truncated; ten days after it give 10, written as
             // 000A.
             var iDay = (int)ts.TotalDays; //求出天数 
@@ -133,6 +188,29 @@
 
             return BufferToHexString(buffer);
         }
+        /// <summary>
+        /// 把DateToString生成的16进制天数还原为日期
+        /// </summary>
+        public static DateTime StringToDate(string data)
+        {
+            // A date field is always two bytes, so any other width is a wrongly cut field.
+            if (data == null || data.Length != 4)
+                throw new Exception("uncorrect date string");
+            // 000A gives 11 January 1970 at midnight, as the time of day is not stored. The last
+            // day that fits is 6 June 2149; dates outside the range were wrapped when written.
+            return DayZero.AddDays(HexToInt(data));
+        }
+
+        /// <summary>
+        /// 从较长的16进制字符串中取出一个日期字段（两个字节）
+        /// </summary>
+        /// <param name="data">整条16进制数据</param>
+        /// <param name="offset">字段起始位置（字节）</param>
+        public static DateTime StringToDate(string data, int offset)
+        {
+            return DayZero.AddDays(HexToInt(data, offset, 2));
+        }
+
         /// <summary>
         /// 补齐长度
         /// </summary>
